The arm grabber repeats itself in ways that make it harder to change safely. The enter and exit trigger handlers each carry their own copy of the walk from a touched collider up to its RoomObject, and that walk checks the collider's own transform twice. Update reads the grab axis three times in one frame. The pickup loop keeps assigning and clearing the held object while it searches. Awake writes the axis name in two branches. Simplify all of this so that each rule lives in one place, with no change to what the arm picks up, when, or how it throws.

The class has a narrow job. Trigger callbacks collect RoomObject candidates, Update decides between grabbing and throwing, and FixedUpdate pulls the held rigidbody toward the hand. Most of the friction sits in the first two of those and in PickupObject, which Update calls. None of it is a bug as far as I can tell. It is duplication and roundabout logic that a maintainer has to read twice and keep in sync by hand.

The clearest duplication is in OnTriggerEnter and OnTriggerExit. Both bodies are identical up to the final call: take collider.transform, call GetComponent<RoomObject>() on it, then loop while the result is null and the transform is not null. Only then do they Add or Remove. Because the candidate list relies on entries being added and removed in matching pairs, the two lookups must always agree. If someone changes one walk, say to stop at some boundary, and forgets the other, exits would stop removing what enters added and stale candidates would pile up. That pairing rule is why the lookup belongs in one place.

The walk itself is also awkward. It calls GetComponent on the collider's own transform before the loop. On the first pass through the loop it calls GetComponent on the same transform again before moving to the parent. So a collider whose GameObject has no RoomObject pays for the same lookup twice, and the loop's shape hides what it actually does, which is to check each transform from the collider up to the root and stop at the first match. I plan one private static helper that walks from collider.transform through each parent and returns the first RoomObject it finds, or null after the root. Both trigger handlers then become a lookup followed by Add or Remove.

I considered replacing the walk with GetComponentInParent<RoomObject>(), which is the obvious Unity shortcut. I am not taking it because by default it skips components on inactive GameObjects. The present loop has no such filter, since plain GetComponent on a transform finds the component whether or not the object is active. Switching would be a quiet change in behaviour and not a pure simplification, so the helper keeps the explicit loop. It visits exactly the same transforms in the same order as today, and the first match wins just as it does now.

To check equivalence, take a collider on a child mesh whose parent carries the RoomObject. Today the first GetComponent on the child returns null. The loop checks the child again, moves to the parent, finds the RoomObject there, and exits, so the parent's RoomObject is added. The helper checks the child, gets null, moves to the parent, and returns that same RoomObject. For a collider with no RoomObject anywhere above it, both versions end with null after passing the root. Both handlers still guard with if (roomObject), so nothing is added or removed in that case.

Update has the second duplication. The condition calls Input.GetAxis(inputStringAxis) twice, once for the greater than 0.5 test and once for the at-or-below test, and the else branch calls it a third time to set grabbedWithController. Within one frame Unity returns the same axis value each time, so caching it in a local changes nothing. It does make plain that the three uses are one test and its negation. I will read the axis once into a bool for the greater than 0.5 test. The old at-or-below 0.5 clause then becomes the negation of that bool. The only value for which those two forms could differ is NaN, which an input axis does not produce.

Two examples show the Update logic stays the same. Pulling the trigger to 0.8 with an empty hand gives a true bool with grabbedObject null, so the branch is entered, grabbedWithController is first cleared, and then set back to true in the else branch before PickupObject runs. That matches the old path, where the third GetAxis call returned 0.8 and the comparison came out true. Easing the trigger to 0.2 after that grab gives a false bool with grabbedWithController true, so the branch is entered again. The flag clears, and because grabbedObject is set the object is thrown with transform.forward * 2f * playerController.DropSpeed plus four times its current velocity, exactly as before. The existing comment describing the three cases stays accurate, so I will leave it.

The code also has a quirk that I keep as it is. If the trigger goes above 0.5 but PickupObject finds nothing free, grabbedWithController stays true while grabbedObject stays null. Releasing the trigger then enters the branch once more and makes another pickup attempt with the flag false. The refactor preserves this because the condition and assignments are logically the same. Changing it would be a behaviour change and does not belong in this cleanup.

PickupObject is the third spot. It wraps the loop in a Count > 0 check that adds nothing, because a for loop over an empty list never runs its body. Inside the loop it assigns each candidate to grabbedObject, tests IsHeld, and sets grabbedObject back to null when the candidate is held. The field briefly points at objects the arm is not holding. That is harmless only because nothing reads it in between, and it makes the loop look as if it had side effects it does not have. I will drop the outer check, test each candidate through a local, and assign grabbedObject only for the first one that is not held, then call GetPickedUp and break.

I will keep the indexed loop with the cached count and not switch to foreach. The old loop could tolerate the list changing under it, while a List enumerator throws if the list changes during iteration. Since we break immediately after GetPickedUp, that would probably never fire, but the indexed form keeps that question from arising at all.

There is one subtle point about what grabbedObject holds on exit. PickupObject is only reached from the else branch of if (grabbedObject), so on entry the field is either a real null or a destroyed RoomObject that Unity compares as null. The old loop, when every candidate was held, overwrote the field with a real null. The new one leaves it as it came in. Every reader uses Unity's overloaded comparisons: the truthiness test in Update and grabbedObject != null in FixedUpdate. So I will set grabbedObject to null at the top of the method. That makes the outcome identical in all cases, including an empty list, and lets the comment promise a null result without qualifications.

Awake is the last spot. It has an if and else that differ only in the string assigned to inputStringAxis, followed by a stray blank line. A single conditional expression states the rule once and keeps both axis names next to each other, which is where someone adding another platform would look. The strings themselves stay character for character, since the input manager's axis names depend on them.

Nothing outside the class needs to change. The only use I know of elsewhere adds the component with AddComponent<ArmGrabber>(), and the serialized fields, the public surface and the input names all stay as they are. The helper is private and static because it uses no instance state. That also makes clear that the lookup depends only on the collider's hierarchy.

A test should cover the pairing and lookup rules rather than the input code. A RoomObject with two child colliders entering and then exiting should leave the candidate list empty. A collider nested two levels below its RoomObject should resolve to that RoomObject. A collider whose own GameObject carries the RoomObject should resolve to it without climbing further. PickupObject with a held candidate first and a free one second should grab the second. When every candidate is held, grabbedObject should end null and no candidate should get a GetPickedUp call.

@@ -36,29 +36,12 @@
 
     private void Awake()
     {
-        if (isRightArm)
-        {
-            inputStringAxis = "GamepadGrabRightMac";
-        }
-        else
-        {
-            inputStringAxis = "GamepadGrabLeftMac";
-        }
-
+        inputStringAxis = isRightArm ? "GamepadGrabRightMac" : "GamepadGrabLeftMac";
     }
 
     private void OnTriggerEnter(Collider collider)
     {
-        var currentTransform = collider.transform;
-        var roomObject = currentTransform.GetComponent<RoomObject>();
-        // Walks up the parents until a RoomObject turns up or the root has been passed, so
-        // colliders on child objects still count.
-        while (roomObject == null && currentTransform != null)
-        {
-            roomObject = currentTransform.GetComponent<RoomObject>();
-            currentTransform = currentTransform.parent;
-        }
-
+        var roomObject = FindRoomObject(collider);
         if (roomObject)
         {
             possiblePickupBodies.Add(roomObject);
@@ -67,18 +50,29 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        var currentTransform = collider.transform;
-        var roomObject = currentTransform.GetComponent<RoomObject>();
-        while (roomObject == null && currentTransform != null)
-        {
-            roomObject = currentTransform.GetComponent<RoomObject>();
-            currentTransform = currentTransform.parent;
-        }
-
+        var roomObject = FindRoomObject(collider);
         if (roomObject)
         {
             possiblePickupBodies.Remove(roomObject);
         }
+    }
+
+    /// <summary>
+    /// Walks up from the touched collider's transform through its parents and returns the first
+    /// RoomObject found, so colliders on child objects still count. Returns null once the root
+    /// has been passed. Enter and exit both use this, so they always agree on the entry.
+    /// </summary>
+    private static RoomObject FindRoomObject(Collider collider)
+    {
+        for (var currentTransform = collider.transform; currentTransform != null; currentTransform = currentTransform.parent)
+        {
+            var roomObject = currentTransform.GetComponent<RoomObject>();
+            if (roomObject != null)
+            {
+                return roomObject;
+            }
+        }
+        return null;
     }
 
     private void Update()
@@ -89,7 +83,8 @@
             // axis above 0.5 with an empty hand grabs. The axis at or below 0.5 after a controller
             // grab drops. For example, pulling the trigger to 0.8 grabs and sets
             // grabbedWithController, and easing it to 0.2 throws.
-            if (Input.GetButtonDown(inputString) || (Input.GetAxis(inputStringAxis) > 0.5f && grabbedObject == null) || (Input.GetAxis(inputStringAxis) <= 0.5f && grabbedWithController))
+            var axisPressed = Input.GetAxis(inputStringAxis) > 0.5f;
+            if (Input.GetButtonDown(inputString) || (axisPressed && grabbedObject == null) || (!axisPressed && grabbedWithController))
             {
                 grabbedWithController = false;
                 if (grabbedObject)
@@ -100,7 +95,7 @@
                 }
                 else
                 {
-                    grabbedWithController = Input.GetAxis(inputStringAxis) > 0.5f;
+                    grabbedWithController = axisPressed;
                     PickupObject();
                 }
             }
@@ -120,22 +115,17 @@
 
     private void PickupObject()
     {
-        if (possiblePickupBodies.Count > 0)
+        // Takes the first candidate that no hand holds yet. If the list is empty or every
+        // candidate is held, grabbedObject ends up null.
+        grabbedObject = null;
+        for (int i = 0, n = possiblePickupBodies.Count; i < n; i++)
         {
-            // Takes the first candidate that no hand holds yet. If every candidate is held,
-            // grabbedObject stays null.
-            for (int i = 0, n = possiblePickupBodies.Count; i < n; i++)
+            var candidate = possiblePickupBodies[i];
+            if (!candidate.IsHeld)
             {
-                grabbedObject = possiblePickupBodies[i];
-                if (!grabbedObject.IsHeld)
-                {
-                    grabbedObject.GetPickedUp();
-                    break;
-                }
-                else
-                {
-                    grabbedObject = null;
-                }
+                grabbedObject = candidate;
+                grabbedObject.GetPickedUp();
+                break;
             }
         }
     }
